The ICMS CST helpers only recognise a code when the string matches the table exactly. Codes often come from fixed-width columns or hand-filled fields as "60 " or " 103". Today these miss every case and silently fall back to the first entry. getCodigo and GetCST return 1 ("00"), and getAliquotaCodigo returns "01", so an item under tax substitution is registered as taxed at the first rate. Codes with surrounding whitespace should resolve to the same index and rate code as their clean form, in all three string lookups alike. Unknown codes, null and empty input should keep their current fallbacks.

The three lookups that take a string (getAliquotaCodigo, getCodigo and GetCST) each switch directly on the argument. A C# switch on a string is an ordinal, exact comparison. "60" matches, but "60 ", " 60" and "60\t" do not, and all of them reach the default arm. In getCodigo and GetCST that default is 1. In getAliquotaCodigo it is "01".

This matters because the fallbacks are not neutral. They are the first real entry of each table. Take a padded "60 " read from a char column. getAliquotaCodigo gives "01" instead of "FF", so the item is registered as taxed at the first rate instead of as tax substitution. getCodigo("60 ") gives 1, and getCST(1) reads that back as "00", so a round trip silently rewrites the CST. The same happens to " 103", which should be 14 and "II" but becomes 1 and "01". Nothing fails, which is exactly why it is worth fixing here.

The cause is that the codes are never normalised before comparison. getCodigo already shows the file's intent to accept a looser spelling: it has a "0" alias for "00". That alias is the only tolerance in the file, and it lives in only one of the three lookups. GetCST's summary even says it lacks the alias and that "0" falls to the default. That is harmless only by coincidence, because the default also happens to be 1.

I want one place that brings a code into the form the tables use, with every string lookup going through it. The new private helper NormalizarCST trims surrounding whitespace and turns the lone "0" into "00". Null stays null, so the switch still sends it to the default arm exactly as before. With the alias folded into the helper, the `case "0":` label in getCodigo becomes dead, so I drop it and move its comment to the "00" case. The getCST round-trip claim for "0" still holds.

I considered having GetCST simply delegate to getCodigo, since it is the same table with a ushort result. That would remove the duplication. It would also replace a whole method body for what is really a one-line input problem. Routing both switches through the same helper gives the same consistency, leaves each table readable where it is, and keeps the fix small. The tables themselves stay untouched.

I also considered trimming only in getAliquotaCodigo, where the wrong result is most visible. That would leave getCodigo and GetCST disagreeing with it about the same input. For example, "60 " would get "FF" as a rate code but index 1, which getCST turns into "00". Every string lookup has to read a code the same way, or the fix just moves the inconsistency around.

Edge cases follow from the helper. Null returns null and hits the default, as today. An empty string stays empty and hits the default. A whitespace-only string trims to empty and also hits the default, which is what it does today. "0" becomes "00", which gives 1 in getCodigo and GetCST and "01" in getAliquotaCodigo, the same results as today. For GetCST that outcome now comes from a match rather than the default. "300" keeps its dependence on MireriaConfig.SAT_Ativado, because the normalised string still reaches that case. A padded " 300" now honours that flag instead of always returning "01".

I deliberately do not go further than whitespace and the single zero. Zero-padding such as "060", or an origin digit in front of the CST, would be a guess. Three-digit forms also collide with real CSOSN values like "300", so reading them would turn a silent fallback into a silent misreading. Those inputs keep falling through to the default as they do now.

getCST, getModalidadeBase and GetAliquotaIcms take numbers or a model, not code strings, so they do not change. The fallback behaviour the header describes stays. Only codes that differ from a table entry by surrounding whitespace now resolve. A caller would notice that padded codes now map to their proper index and rate code. That is the whole visible difference.

Several comments become false and have to follow. The header now says string codes are read without surrounding whitespace. The getAliquotaCodigo summary gains the trimming rule and an example. The comment on the "0" alias in getCodigo moves to the "00" case and mentions padded spellings. GetCST's summary no longer claims it lacks the "0" alias. It now says GetCST reads codes exactly as getCodigo does.

Two worked examples show the difference. Today getAliquotaCodigo(" 60") returns "01". With NormalizarCST the switch sees "60" and returns "FF". Today GetCST("103 ") returns 1. Afterwards the switch sees "103" and returns 14. getCodigo("103 ") moves from 1 to 14 in the same way, so getCST(getCodigo("103 ")) yields "103" instead of "00".

A test should pin down the following. For every code in the table, leading and trailing spaces or tabs give the same result as the clean code in all three string lookups. getCodigo and GetCST agree on every input, including "0", null, "" and whitespace only. Null, "" and unknown codes such as "99" still give 1 and "01". getAliquotaCodigo(" 300") follows SAT_Ativado exactly as "300" does. Finally, getCST(getCodigo(x)) equals the trimmed x for every valid code.

@@ -1,8 +1,9 @@
 /*
  * Translates ICMS CST strings to and from an index from 1 to 21, picks a short rate code for each
  * string code, and chooses the rate for a fiscal link. getCST and getCodigo are inverses over 1 to
- * 21. GetCST repeats getCodigo with a ushort result. Unknown input falls back to the first entry
- * ("00" or 1), so a bad value silently becomes the first code instead of failing.
+ * 21. GetCST repeats getCodigo with a ushort result. String codes are read without surrounding
+ * whitespace, so "60 " counts as "60". Unknown input falls back to the first entry ("00" or 1), so
+ * a bad value silently becomes the first code instead of failing.
  */
 using Mireria.Configuracao;
 using DorvoTia.Lib.Models;
@@ -12,12 +13,27 @@
     public static class CST_ICMS
     {
         /// <summary>
+        /// Brings a CST or CSOSN string to the form the tables below use: surrounding whitespace
+        /// is dropped and the single digit "0" becomes "00". Null stays null, so the switches
+        /// still send it to their default.
+        /// </summary>
+        private static string NormalizarCST(string cst)
+        {
+            if (cst == null)
+                return null;
+            string codigo = cst.Trim();
+            if (codigo == "0")
+                return "00";
+            return codigo;
+        }
+        /// <summary>
         /// Cases pair a two-digit code with a three-digit one that shares its result; for example,
         /// "40" and "103" both give "II". Any other string, null included, gives "01".
+        /// The code is compared without surrounding whitespace, so " 60" gives "FF" like "60".
         /// </summary>
         public static string getAliquotaCodigo(string CodCST)
         {
-            switch (CodCST)
+            switch (NormalizarCST(CodCST))
             {
                 case "00":
                 case "102":
@@ -95,11 +111,11 @@
         }
         public static int getCodigo(string CST)
         {
-            switch (CST)
-            {
+            switch (NormalizarCST(CST))
+            {
+                // "0" is accepted as an alias of "00", so getCST(getCodigo("0")) returns "00".
+                // Padded forms such as "00 " also land here.
                 case "00":
-                // "0" is accepted as an alias of "00", so getCST(getCodigo("0")) returns "00".
-                case "0":
                     return 1;
                 case "10":
                     return 2;
@@ -170,12 +186,12 @@
             }
         }
         /// <summary>
-        /// Same table as getCodigo but returning ushort and without the "0" alias. "0" falls to the
-        /// default and still gives 1.
+        /// Same table as getCodigo but returning ushort. The code is read exactly as getCodigo
+        /// reads it, so "0" gives 1 and " 60" or "60 " give 8 in both.
         /// </summary>
         public static ushort GetCST(string cst)
         {
-            switch (cst)
+            switch (NormalizarCST(cst))
             {
                 case "00":
                     return 1;
